When a list already carries the content type passed to SetContentTypeToList, the method leaves the list untouched. Any other types stay in place, and the list's existing default stays the default. Provisioning code that expects the given type to be the one users get from the list's "New" button cannot achieve that with this helper today.

I want an opt-in way to also make the given type the list's default, whether the type was just added or was already there. Lists must still end up with the type attached either way, and existing callers must behave exactly as before.

SetContentTypeToList first switches on content type management if needed. It then walks the list's ContentTypes, setting exists when a type's name matches cType.Name exactly and queuing the IDs of all other types. Only when exists is false does it add cType, delete the queued IDs (sparing anything starting with 0x0120), and call list.Update() once. When the type is already present, the method does nothing beyond the optional enablement step.

That early-out is the gap. Take a list holding "Item" and "Report", with "Item" as the default. A call with the "Report" content type finds a match, so "Item" is neither deleted nor demoted and remains first in the new-button order. The caller asked for "Report" on the list and gets it, but users still create "Item" entries by default. In the fresh-add path the deletions usually leave cType as the only visible type, so it becomes the default anyway. The already-present path is the one that misses out.

I don't want to change the meaning of the existing two-argument call. It is public and probably used by provisioning code elsewhere, so its results must stay the same. I will keep it as a thin wrapper that delegates with the new switch off, and add a three-argument overload that takes a bool makeDefault. I prefer an overload to an optional parameter because it keeps the original signature binary-compatible for anything already compiled against it.

I also considered making the already-present path behave like the add path and delete the other types. That would be a silent behaviour change for current callers, who today can rely on an existing list keeping its extra types. Setting the default is additive and only happens when asked for.

The default on a SharePoint list is the first type in the root folder's content type order. So the new step reads list.RootFolder.ContentTypeOrder, which lists the currently visible types in order. It then builds a new order that starts with the list's own instance of the type and is followed by the remaining types in their current order. That order goes into UniqueContentTypeOrder and the folder is updated. I look up the list's own instance by name rather than using cType directly. cType is usually the site-level type, while the folder order has to contain list content types, whose IDs are children of the site type's ID. Matching by name also mirrors the ordinal, case-sensitive comparison the method already uses to set exists. When filtering the remaining types I compare IDs, so the chosen type is not listed twice.

For the example above, makeDefault true yields an order of "Report" then "Item". The list keeps both types, but "Report" is now the default. With makeDefault false, or through the old overload, the outcome is unchanged: the method returns after its loop with "Item" still first. For a list holding only "Item" and a call with a new "Custom" type, the add path behaves as before. "Custom" is added, "Item" is deleted and list.Update() runs. With makeDefault true, the order is then rewritten with "Custom" first, which does no harm when it is the only visible type.

Edge cases include the lookup failing, for example when the add silently did not take or a name differs only in case. In that situation I log a message and return without touching the order, rather than throwing, because the main job of attaching the type has already been done. Types with IDs under 0x0120 that the method never deletes are usually hidden, so they won't appear in ContentTypeOrder and can't unexpectedly end up ahead of the chosen type. The reordering runs after the list's own Update, so the root folder reflects the list as it has just been saved.

The explanatory comments need adjusting. The one on exists claims nothing is updated when the type already exists, and that is no longer true when makeDefault is set, because the folder order may still change. The comment above the add block says a list that already carries the type keeps all its other types. That stays true, but it should now point out that the default can still be moved. The summary of the new overload describes the switch.

I'll put the reordering in a protected helper next to the other protected provisioning helpers, so subclasses can reuse it for lists they configure themselves. It logs the change through LogMessage like every other step in the class.

A test should pin down several things against a list that already has "Item" and "Report". The two-argument call must leave the order as "Item", "Report" and delete nothing. The three-argument call with true must put "Report" first while keeping "Item", and with false it must match the old overload. A further case should confirm that a fresh add with makeDefault true still removes the non-folder types and leaves the new type first.

@@ -49,6 +49,16 @@
         /// </summary>
         public void SetContentTypeToList(SPList list, SPContentType cType)
         {
+            SetContentTypeToList(list, cType, false);
+        }
+
+        /// <summary>
+        /// Adds the content type to the list and removes the other content types of the list.
+        /// When makeDefault is true the content type is also placed first in the new button order
+        /// of the list, which makes it the default content type, even if the list already had it.
+        /// </summary>
+        public void SetContentTypeToList(SPList list, SPContentType cType, bool makeDefault)
+        {
             // Turns on content type management and saves it straight away, before the list's
             // ContentTypes collection is changed below.
             if (!list.ContentTypesEnabled)
@@ -62,7 +72,7 @@
 
             // Becomes true when the list already has a type with the same name (ordinal,
             // case-sensitive comparison); in that case nothing is added or removed and the list is
-            // not updated.
+            // not updated, although the default order below may still change when makeDefault is set.
             var exists = false;
 
             var contentTypesToRemove = new List<SPContentTypeId>();
@@ -82,7 +92,8 @@
             }
 
             // The type is added, and the others removed, only when it is missing, so a list that
-            // already carries it keeps all its other content types.
+            // already carries it keeps all its other content types; only its position in the new
+            // button order can still be changed through makeDefault.
             if (!exists)
             {
                 list.ContentTypes.Add(cType);
@@ -110,6 +121,47 @@
                 // A single update saves the add and all deletes together.
                 list.Update();
             }
+
+            if (makeDefault)
+            {
+                SetDefaultContentType(list, cType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list content type with the given name first in the new button order of the
+        /// list root folder, keeping the remaining visible content types after it in their current order
+        /// </summary>
+        protected void SetDefaultContentType(SPList list, string cTypeName)
+        {
+            // The list's own instance is needed, because the folder order holds list content types
+            // whose IDs are children of the site content type ID.
+            var listCType = list.ContentTypes.OfType<SPContentType>().FirstOrDefault(x => String.Equals(x.Name, cTypeName));
+
+            if (listCType == null)
+            {
+                LogMessage("Content type [" + cTypeName + "] was not found in list, default not changed");
+
+                return;
+            }
+
+            var rootFolder = list.RootFolder;
+
+            var newOrder = new List<SPContentType> { listCType };
+
+            foreach (SPContentType orderedCType in rootFolder.ContentTypeOrder)
+            {
+                if (orderedCType.Id != listCType.Id)
+                {
+                    newOrder.Add(orderedCType);
+                }
+            }
+
+            LogMessage("Setting content type [" + cTypeName + "] as default in list");
+
+            rootFolder.UniqueContentTypeOrder = newOrder;
+
+            rootFolder.Update();
         }
 
         /// <summary>
